When a list is sorted by size or by score in ascending order, every entry that has no value for that column comes out ahead of the entries that do. In a list with many blanks, the smallest real value is buried below them. Someone setting up either of these two sorts should be able to ask for blank entries to go at the end in ascending order. The choice must hold for database-backed and in-memory lists alike, and must survive copying the query. Anyone who does not ask for it keeps today's order.

SizeQuery and ScoreQuery both sort on a key of type nullable double. In their ascending branches they hand that key straight to OrderBy, either as an expression for a queryable source or as a lambda for an in-memory one. Nothing in those branches considers that the key can be null, so the position of entries without a value is left entirely to whatever the comparison does with null.

For the in-memory path that outcome is fixed by the standard library. The default comparer for a nullable type ranks null below every real number, so ascending order begins with all the blanks. For the queryable path the provider decides. The file works with System.Data.Linq, and SQL Server also ranks NULL lowest, so there the blanks most likely lead as well. The behaviour is consistent, but it is not helpful when somebody sorts ascending to find the smallest value.

A small example shows it. Take three entries whose size key is 3, null and 1, in that order. The present ascending branch yields null, 1, 3. With the new option switched on it yields 1, 3, null. With the option left off it still yields null, 1, 3, because the single-key OrderBy remains as the other arm of the new condition and receives exactly the same key as it does now.

I make this an option and not a new default. The rest of the program already builds sort queries and shows their results, and a silent change of order would be a surprise for anyone used to blanks on top. A public boolean property that starts as false costs existing code nothing. The constructors keep their single string array parameter, so everything that creates these queries today still compiles and still gets the order it gets now.

A property also suits how these queries are put together. CloneQuery already sets ParameterExpr through an object initializer, and sibling queries such as NameQuery are created in the same way, so a further settable member reads naturally there. A second constructor argument would be the alternative, but a bare true at a call site says little about its meaning, and it would add an overload to each class for one flag.

For the ordering itself I use two keys. The first is a test for whether the value is null, and the second is the value. False sorts before true, so entries with a value form the first group and blanks the second, and ThenBy then arranges the first group by size or score. Within the blank group both keys are equal, so in memory the entries keep their source order, since the standard library sort is stable.

There are tempting shortcuts that I reject. Replacing null with a very large number would work until a real value happens to equal or exceed it, and it would make blanks indistinguishable from such an entry. Splitting the sequence into valued and blank parts and concatenating them would lose the ordered type that OrderBy and ThenBy return. Later stages that refine the order probably depend on that type, so the result has to remain an ordered sequence on both paths.

On the queryable path I do not write the null test as an ordinary lambda beside the hand-built key, because the key goes through a property getter found by reflection. Instead I reuse the member expression that is already built and compare it with a null constant typed as a nullable double. Expression.Equal on two nullable operands gives a plain boolean result, so the test fits a lambda returning bool. Both lambdas share the same parameter object, which keeps each of them properly bound.

The existing key expression is now needed in two places, so I hold it in a local variable before branching. The cast that gives the lambda its delegate type is kept as it is, and the remark about that cast still applies: it succeeds only while the property is a nullable double. Holding it once avoids repeating a very long expression, and it makes it plain that both arms sort by the same key, with the option merely putting another key in front.

The opposite direction needs no treatment of its own. With null ranked lowest, a descending sort on the same key puts the blanks last already, which is the position the option asks for. For 3, null and 1 that gives 3, 1, null. The branch for that direction probably does just this, so I leave it alone and say in the property's documentation that the option concerns ascending order. A provider that ranks null highest would behave differently in that direction, but I see no sign that one is in use.

CloneQuery has to change along with the sort. At present each clone gets the names array and ParameterExpr and nothing else, so an option stored on the instance would quietly fall back to false on the copy. A list that works from a clone would then show the blanks on top again although the caller asked otherwise, and that would be hard to trace. I therefore pass the property along in the same initializer, in both classes, and correct the remarks that say only ParameterExpr is set.

The summary above Enumerate in SizeQuery also stops being accurate, because it says that only the sort key differs from the name query. I extend it to mention the placement of null keys. ScoreQuery has no such summary, so its new property carries the explanation. I give the property the same name in both classes, because it means the same thing in each and a caller that configures one will expect to configure the other alike.

A few edge cases are worth stating. If no entry is blank, the first key is the same for all of them and the result matches the plain ascending sort. If every entry is blank, the second key never distinguishes anything. A NaN is not null, so it stays in the valued group and sorts at its front in memory, as the default comparer ranks it below other numbers. Items that are not FileEntry3 fail in memory in both arms, just as they do now.

A test should pin down four things for each class: that 3, null, 1 gives null, 1, 3 with the option off, that it gives 1, 3, null with it on, that the same holds when the source is wrapped with AsQueryable, and that a clone of a query with the option on still has it on. Whether the database provider turns the null test into a proper sort term still has to be checked against a real data context, though LINQ to SQL is generally able to order by a boolean comparison.

@@ -208,6 +208,17 @@
 				/// Column names whose nodes may append steps; null or empty means no appends.
 				/// </summary>
 				protected string[] SelectedNames = null;
+				/// <summary>
+				/// When true, items whose size key is null follow all other items in ascending
+				/// order. Descending order ends with them anyway wherever null ranks lowest, so
+				/// the option does not affect it. The default false leaves the placement of null
+				/// keys to the plain ascending sort.
+				/// </summary>
+				public bool EmptyValuesLast
+				{
+					get;
+					set;
+				}
 				public SizeQuery(string[] selectedNames)
 				{
 					this.SelectedNames = selectedNames;
@@ -215,13 +226,13 @@
 				public override IQueryCopy CloneQuery()
 				{
 					// The clone shares the same SelectedNames array and, beyond it, sets only
-					// ParameterExpr in its initializer.
-					return new FileListView7.SizeQuery<ItemType>(SelectedNames) { ParameterExpr = this.ParameterExpr };
+					// ParameterExpr and EmptyValuesLast in its initializer.
+					return new FileListView7.SizeQuery<ItemType>(SelectedNames) { ParameterExpr = this.ParameterExpr, EmptyValuesLast = this.EmptyValuesLast };
 				}
 
 				/// <summary>
 				/// Same pipeline and null-on-failure contract as the name query; only the sort key
-				/// differs.
+				/// differs, together with the placement of null keys that EmptyValuesLast selects.
 				/// </summary>
 				public override IEnumerable<ItemType> Enumerate(IFileEntry SourceEntry, out bool Boolean1)
 				{
@@ -241,13 +252,34 @@
 							MemberExpression memberexp = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(parameter_Expression, typeof(Data.FileSystemVShellDB.FileEntry3)), typeof(FileEntry9).GetMethod("get___1567855178", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, new System.Type[] {  }, null));
 							// Expression.Lambda infers the delegate type from the getter's return
 							// type, so this cast succeeds only while that property is double?.
-							temp_SourceIEmumerable = source_temp.OrderBy<ItemType,System.Nullable<double>>((System.Linq.Expressions.Expression<System.Func<ItemType,System.Nullable<double>>>)(System.Linq.Expressions.Expression.Lambda(memberexp, new System.Linq.Expressions.ParameterExpression[]{parameter_Expression})));
+							Expression<Func<ItemType, System.Nullable<double>>> key_Expression = (Expression<Func<ItemType, System.Nullable<double>>>)(Expression.Lambda(memberexp, new ParameterExpression[]{parameter_Expression}));
+							if(this.EmptyValuesLast)
+							{
+								// The null test is the primary key. False sorts before true, so
+								// items with a value come first and ThenBy orders them.
+								BinaryExpression empty_Test = Expression.Equal(memberexp, Expression.Constant(null, typeof(System.Nullable<double>)));
+								Expression<Func<ItemType, bool>> empty_Expression = Expression.Lambda<Func<ItemType, bool>>(empty_Test, parameter_Expression);
+								temp_SourceIEmumerable = source_temp.OrderBy(empty_Expression).ThenBy(key_Expression);
+							}
+							else
+							{
+								temp_SourceIEmumerable = source_temp.OrderBy(key_Expression);
+							}
 						}
 						else
 						{
 							// The in-memory branch reads the same member through a compiled
 							// lambda, and its as-cast expects each item to be a FileEntry3.
-							temp_SourceIEmumerable = Source.OrderBy(d => (d as Data.FileSystemVShellDB.FileEntry3).__1567855178);
+							if(this.EmptyValuesLast)
+							{
+								temp_SourceIEmumerable = Source
+									.OrderBy(d => (d as Data.FileSystemVShellDB.FileEntry3).__1567855178 == null)
+									.ThenBy(d => (d as Data.FileSystemVShellDB.FileEntry3).__1567855178);
+							}
+							else
+							{
+								temp_SourceIEmumerable = Source.OrderBy(d => (d as Data.FileSystemVShellDB.FileEntry3).__1567855178);
+							}
 						}
 					}
 					else
@@ -376,15 +408,26 @@
 			public class ScoreQuery<ItemType> : QueryBase<ItemType> where ItemType : IFileEntry
 			{
 				protected string[] SelectedNames = null;
+				/// <summary>
+				/// When true, items whose score key is null follow all other items in ascending
+				/// order. Descending order ends with them anyway wherever null ranks lowest, so
+				/// the option does not affect it. The default false leaves the placement of null
+				/// keys to the plain ascending sort.
+				/// </summary>
+				public bool EmptyValuesLast
+				{
+					get;
+					set;
+				}
 				public ScoreQuery(string[] selectedNames)
 				{
 					this.SelectedNames = selectedNames;
 				}
 				public override IQueryCopy CloneQuery()
 				{
-					// Like the other clones, it shares the SelectedNames array and copies
-					// ParameterExpr only.
-					return new FileListView7.ScoreQuery<ItemType>(SelectedNames) { ParameterExpr = this.ParameterExpr };
+					// Like the size query's clone, it shares the SelectedNames array and copies
+					// ParameterExpr and EmptyValuesLast only.
+					return new FileListView7.ScoreQuery<ItemType>(SelectedNames) { ParameterExpr = this.ParameterExpr, EmptyValuesLast = this.EmptyValuesLast };
 				}
 
 				public override IEnumerable<ItemType> Enumerate(IFileEntry SourceEntry, out bool Boolean1)
@@ -402,11 +445,32 @@
 							// getter. The reflected lookup must find that getter on FileEntry9 for
 							// Expression.Property to accept it.
 							MemberExpression memberexp = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(parameter_Expression, typeof(Data.FileSystemVShellDB.FileEntry3)), typeof(FileEntry9).GetMethod("get__629840058", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, new System.Type[] {  }, null));
-							temp_SourceIEmumerable = source_temp.OrderBy<ItemType,System.Nullable<double>>((System.Linq.Expressions.Expression<System.Func<ItemType,System.Nullable<double>>>)(System.Linq.Expressions.Expression.Lambda(memberexp, new System.Linq.Expressions.ParameterExpression[]{parameter_Expression})));
+							Expression<Func<ItemType, System.Nullable<double>>> key_Expression = (Expression<Func<ItemType, System.Nullable<double>>>)(Expression.Lambda(memberexp, new ParameterExpression[]{parameter_Expression}));
+							if(this.EmptyValuesLast)
+							{
+								// As in the size query, the null test is the primary key and
+								// moves items without a value behind the others.
+								BinaryExpression empty_Test = Expression.Equal(memberexp, Expression.Constant(null, typeof(System.Nullable<double>)));
+								Expression<Func<ItemType, bool>> empty_Expression = Expression.Lambda<Func<ItemType, bool>>(empty_Test, parameter_Expression);
+								temp_SourceIEmumerable = source_temp.OrderBy(empty_Expression).ThenBy(key_Expression);
+							}
+							else
+							{
+								temp_SourceIEmumerable = source_temp.OrderBy(key_Expression);
+							}
 						}
 						else
 						{
-							temp_SourceIEmumerable = Source.OrderBy(d => (d as Data.FileSystemVShellDB.FileEntry3)._629840058);
+							if(this.EmptyValuesLast)
+							{
+								temp_SourceIEmumerable = Source
+									.OrderBy(d => (d as Data.FileSystemVShellDB.FileEntry3)._629840058 == null)
+									.ThenBy(d => (d as Data.FileSystemVShellDB.FileEntry3)._629840058);
+							}
+							else
+							{
+								temp_SourceIEmumerable = Source.OrderBy(d => (d as Data.FileSystemVShellDB.FileEntry3)._629840058);
+							}
 						}
 					}
 					else
